When an entity is renamed while a reference still holds it, the next lookup uses the old ID, finds nothing and drops the entity. The link is then broken for good, although the reference knew the new ID. A reference whose stored ID no longer finds anything should follow its entity to the new ID, with the usual ID-updated warning. Truly missing entities must still be reported as not found.

A reference keeps two things that can drift apart: the stored ID and the cached entity, which has an ID of its own. ReadEntityId exists for that drift: if the cached entity carries a different ID, it logs a warning and copies the new ID over. The lookup that refreshes the cache ignores the drift. It assigns the result of Get for the stored ID straight into _entity, so a miss overwrites the only object that knew the new ID. A later ReadEntityId finds _entity null and does nothing, so the repair works only if it happens to run before the refresh.

Take a reference with stored ID "sword" whose cached entity has been renamed to "blade", and a data set that now knows only "blade". Today Get is asked for "sword", returns null, _entity becomes null and the log says "Could not find entity ID sword". The stored ID stays "sword". With the change, the miss on "sword" leads to a second lookup for "blade", which succeeds. ReadEntityId then runs while the old cached entity is still in place, logs "Entity ID has been updated - changing sword to blade", and the found entity goes into the cache. This matters to callers: ConsumableData tests isValidAndHasValue on its type, and ItemData builds a string from rarity.entityId, so a lost link probably shows up well away from the rename.

I could call ReadEntityId unconditionally before the lookup, which is simpler. But then a reference whose old ID still resolves would change its result, for instance when the data set has been reloaded without the rename and holds only "sword". Trying the stored ID first keeps every lookup that succeeds today exactly as it is, and the second attempt only happens where the answer would have been null. The price is that if another entity has since taken over the ID "sword", the reference still resolves to that one, as it does now. I leave that case alone, because the two IDs alone do not say which entity is meant.

The stored ID must change only when the new one really resolves. If the entity was renamed to "blade" and then deleted, both lookups miss, the stored ID stays "sword" and the not-found warning reads as before. An entity whose ID has become empty is not looked up, since I don't know how Get treats an empty key. ReadEntityId itself keeps its condition, now shared with the lookup so that both agree on what counts as renamed. The shared property gets JsonIgnore so it stays out of serialised data.

A test should pin the renamed case, checking both the resolved entity and the stored ID, then the renamed-and-deleted case with its unchanged ID, and a case where the old ID still resolves and wins. It still has to be checked that the data set indexes a renamed entity under its new ID by the time its version moves on; if it does not, the old ID probably still finds it and nothing changes.

@@ -112,7 +112,17 @@
 				_isValid = true;
 				return;
 			}
-			_entity = Core.Env.DataSet.Get<T>(entityId);
+			T found = Core.Env.DataSet.Get<T>(entityId);
+			if(found == null && isRenamed && !string.IsNullOrEmpty(_entity.entityId)) {
+				// The stored ID leads nowhere, but the cached entity has a new ID. Try that one
+				// before the cached entity is dropped, as nothing else remembers the new ID.
+				found = Core.Env.DataSet.Get<T>(_entity.entityId);
+				if(found != null) {
+					// Must run while _entity is still the renamed entity.
+					ReadEntityId();
+				}
+			}
+			_entity = found;
 			_version = Core.Env.DataSet.Version;
 			if(_entity == null) {
 				Core.Env.Logger.LogWarning("Could not find entity ID "+entityId);
@@ -148,10 +158,17 @@
 			return entity.ToString();
 		}
 
+		[JsonIgnore]
+		private bool isRenamed {
+			// True when the cached entity no longer has the ID stored in this reference.
+			get { return _entity != null && entityId != _entity.entityId; }
+		}
+
 		public void ReadEntityId() {
 			// If the cached entity's ID changed after this reference was made, the stored ID is
-			// updated to match. ObjDeref calls this before it looks the ID up.
-			if(_entity != null && entityId != _entity.entityId) {
+			// updated to match. ObjDeref calls this before it looks the ID up. Refresh calls it
+			// when the stored ID finds nothing but the cached entity's new ID does.
+			if(isRenamed) {
 				Core.Env.Logger.LogWarning("Entity ID has been updated - changing "+entityId+" to "+_entity.entityId);
 				entityId = _entity.entityId;
 			}
